The command prompt accepts built-in commands and Behaviour.Method handlers, but it gives no way to find out what can be typed. Today, typing help gets "no such command: help". To learn which handlers exist, which ones take an argument, or which button labels would work with press, you have to read the game's source or run show and guess. I want a help command that lists the built-in commands with their arguments, the handlers on _GameController that a command line can actually call, and the labels of the buttons that can be pressed right now.

Command splits the line into a first word and an optional argument. It handles quit, wait, show, press and capture itself. Every other first word goes to Call, which splits the word on a dot, finds a MonoBehaviour on Controller whose type name matches the first part, and looks up a public method by the second part. So "help" has two parts only if it contains a dot. As a single word it fails the parts.Length == 2 test, and the player prints "no such command: help". Nothing in the prompt tells a user what the valid words are.

The missing piece has three parts, and all of them are already implied by the code. The built-in words are the switch cases. The handlers are whatever Call's reflection can find. The press labels are the texts under the active, interactable buttons that Press searches. I want help to print those three lists, and to print them from the same lookups the commands use, so the list cannot drift from what actually works.

For the button labels, I'll pull Press's search apart into two small helpers. One yields the active buttons that are interactable. The other reads a button's label, meaning the text of the first Text component in its children, or null. Press then becomes "the first pressable button whose label equals the argument". That is exactly the current predicate: non-null, interactable, label matches, in Host.ActiveObjects order. So press behaves as before, including its "no button to press reads" message.

Help lists only the pressable buttons whose label is not null. An unlabelled button cannot be named on a command line, so listing it as an empty line would only confuse. Buttons that are visible but not interactable are also left out, because press would refuse them. show already reports those as "can't be pressed".

The handlers need more care. Call uses GetType().GetMethod(name). That finds any public method, including the ones a behaviour inherits, and it throws AmbiguousMatchException when a name is overloaded. Guard turns that into a printed error. Call then converts the one typed argument with Convert.ChangeType into every parameter. A faithful listing should therefore keep only public instance methods that the behaviour type declares itself, because the inherited MonoBehaviour members are not game commands. It should skip property accessors, which IsSpecialName catches. It should skip names that appear more than once among the type's public methods, because GetMethod would fail on those. It should keep only methods with no parameter or one parameter whose type implements IConvertible. Enums implement IConvertible, but ChangeType from a string to an enum throws, so enums are excluded too.

Methods with several parameters stay callable through Call as before, but help does not advertise them. Call hands the same argument to each of them, which is rarely what such a method means.

I considered building the handler list inside Call's failure path, so that "no such command" would be followed by suggestions. That would change a message that tests driving player.Command probably match on, and it would flood the output on every typo. A separate command keeps every existing text as it is.

I also considered listing every public method of every component. That would show GetComponent and friends from the MonoBehaviour base, which cannot usefully be typed. DeclaredOnly is the simplest filter that matches the intent.

For output, help prints a "commands:" heading followed by the built-in words with their argument forms. These are wait with seconds, show, press with a label, capture with a status number or none, help, and quit. Quit never reaches the switch, but listing it still belongs there. Next comes "handlers:", with each entry as Behaviour.Method followed by its parameter type name in angle brackets, when it has one. Last comes "buttons:", with one label per line. Entries are indented by two spaces, so they stand apart from the headings. Handlers within a behaviour are sorted by ordinal name, so the listing is stable whatever order reflection returns. Behaviours keep the order of GetComponents.

Take a behaviour on the controller with a public method Give(int amount), and one active interactable button labelled "Buy". Today "help" prints "no such command: help". With the new lines, it prints the commands block, then "handlers:", then a line reading two spaces and "<Behaviour>.Give <Int32>", then "buttons:", then "  Buy". "press Buy" still clicks that button, and "press Sell" still prints "no button to press reads Sell". A command like "Behaviour.Give 3" still goes through Call unchanged.

Help runs inside Guard, like the other commands. If Controller were somehow null, it would print a NullReferenceException line rather than crash, which matches how Call behaves in the same state. The new helpers return IEnumerable, so the file needs System.Collections.Generic. The class summary lists what the player carries out, so I'll note there that it can list what may be typed.

A test should check several things. Command("help") should return true and print the three headings. It should list a known public handler of MainGame or QuestBehavior with its parameter type. It should not list inherited members like GetComponent, or overloaded names. The buttons section should contain exactly the labels that press accepts at that moment, and should drop a label once its button turns non-interactable. A press test through the refactored lookup should still click the same button and still print the same message on a miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Does the Unity player's part for the scene: loads it, calls Start once and Update every frame on
-/// each active behaviour, reloads it when a level is asked for, and carries out typed commands.
+/// each active behaviour, reloads it when a level is asked for, and carries out typed commands;
+/// help lists what can be typed.
 /// </summary>
 public class Player
 {
@@ -80,6 +82,9 @@
                 case "capture":
                     Capture(argument);
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
                     Call(words[0], argument);
                     break;
@@ -105,12 +110,59 @@
     /// <summary>Clicks the active, interactable button whose label reads so.</summary>
     void Press(string label)
     {
-        Button button = Host.ActiveObjects().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable && b.gameObject.GetComponentInChildren<Text>()?.text == label);
+        Button button = Pressable().FirstOrDefault(b => LabelOf(b) == label);
         if (button == null) {
             output.WriteLine("no button to press reads " + label);
             return;
         }
         button.onClick.Invoke();
+    }
+
+    /// <summary>The active buttons that can be pressed, in the order show lists them.</summary>
+    static IEnumerable<Button> Pressable()
+    {
+        return Host.ActiveObjects().Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable);
+    }
+
+    /// <summary>The text a button reads, or null for a button with no text under it.</summary>
+    static string LabelOf(Button button)
+    {
+        return button.gameObject.GetComponentInChildren<Text>()?.text;
+    }
+
+    /// <summary>Lists the typed commands, the handlers on _GameController and the labels of the buttons that can be pressed now.</summary>
+    void Help()
+    {
+        output.WriteLine("commands:");
+        output.WriteLine("  wait <seconds>");
+        output.WriteLine("  show");
+        output.WriteLine("  press <label>");
+        output.WriteLine("  capture <status>|none");
+        output.WriteLine("  help");
+        output.WriteLine("  quit");
+        output.WriteLine("handlers:");
+        foreach (MonoBehaviour behaviour in Controller.GetComponents<MonoBehaviour>()) {
+            foreach (MethodInfo method in Handlers(behaviour.GetType())) {
+                ParameterInfo parameter = method.GetParameters().FirstOrDefault();
+                output.WriteLine("  " + behaviour.GetType().Name + "." + method.Name + (parameter != null ? " <" + parameter.ParameterType.Name + ">" : ""));
+            }
+        }
+        output.WriteLine("buttons:");
+        foreach (Button button in Pressable().Where(b => LabelOf(b) != null)) {
+            output.WriteLine("  " + LabelOf(button));
+        }
+    }
+
+    /// <summary>
+    /// The public methods a behaviour type declares itself that Call can find by name alone and give
+    /// the typed argument to: no parameter, or one of a simple type that isn't an enum.
+    /// </summary>
+    static IEnumerable<MethodInfo> Handlers(Type type)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && type.GetMethods().Count(other => other.Name == m.Name) == 1)
+            .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
     }
 
     /// <summary>
